The seven setters that only apply to an ECO builder (g, j, w, T, X, S and Q) each spell out the same type check and cast around a single forwarding call. The rule that they do nothing on any other builder is therefore written seven times, and a new setter can easily get it wrong or leave it out. State that rule once, so each setter shows only what it forwards. Nothing should change for callers: same signatures, same values passed on, and still a silent no-op until L(true) has run.

Seven setters in this class have the same body. Each asks whether builder is an ECO, and if so casts builder to ECO and calls one method on it with the arguments it was given. The only things that vary are the target method and the parameter list: g goes to I, j to Q, w to S, T to V, X to r, S to m with four arguments, and Q to n. Everything else is repeated scaffolding.

The scaffolding carries a real rule, which is that these setters are silently ignored when the builder is not an ECO. Today that rule has seven copies, and the comment explaining it sits inside g while speaking for the setters below it. Someone reading T or Q on its own sees a check with no reason given. Someone adding an eighth setter has to copy the block and change the right part of it. If the check is forgotten, the bare cast throws an InvalidCastException on any other builder instead of doing nothing.

I want the rule in one place with its explanation beside it. A small private method, WithEco, takes an Action<ECO>, looks at the current builder, and runs the action only when that builder is an ECO. Each setter then becomes a single statement naming the method it forwards to and the values it passes. That statement is the only part that differs between them, so it is the only part that should be left in their bodies.

There are two other ways to do it. One is a second field typed as ECO, filled whenever the builder is switched. It would remove the casts, but every setter would still need its own null check, and two fields would have to be kept in step. The other is a property that returns builder as ECO, which has the same drawback because each caller must still remember to test for null. Passing an action means a setter cannot reach the ECO without going through the check. The null-conditional operator would be shorter still, but it needs a newer language version, and I have no need to rest on that here.

The semantics of the check have to stay exactly the same. The present code uses is followed by a cast, and the helper uses as followed by a null comparison. For a reference these agree: both accept an ECO or anything derived from it, and both reject null and every other type. The helper reads builder at the moment it is called, as the setters do now, so a setter called before the switch is ignored and one called afterwards takes effect. Nothing is remembered for later, and nothing should be.

Take g("abc") first. When builder is an ECO, the present lines pass the type test, cast, and call I("abc") once. Under the new lines WithEco finds a non-null eco and runs the action, which calls I("abc") once on the same object. When builder is not an ECO, the present test is false and the method returns having done nothing. In the new form eco is null, the action never runs, and g returns in the same way with no exception.

The four-argument setter deserves a second look, because two of its strings could be swapped without the compiler objecting. S(1, "a", "b", "c") on an ECO currently calls m(1, "a", "b", "c"). The lambda passes kind, name, value and extra in that same order, so m receives the same four values. On any other builder both forms leave them unused.

Lambdas bring a few side effects, and I am comfortable with them. Each call now allocates a small closure for the captured arguments, even when the builder turns out not to be an ECO. These are configuration setters, probably called a handful of times per connection, so the cost does not matter. The action runs synchronously inside the helper, so the captured parameters cannot change in between. An exception thrown by the ECO method still reaches the caller unwrapped, with only an extra frame or two in its stack trace.

Callers need no attention. EUW calls L(true) and then g, j, T, X, S and Q on this class, and all of those signatures stay as they are. FmsValueProvider derives from EdX, and since the helper is private it adds nothing to what that subclass inherits. Action<T> lives in the System namespace, which probably is imported already because the class is ordinary framework code; that import is the one thing the build confirms at once.

A test should pin down both sides of the rule for all seven setters: each is a no-op that does not throw before L(true), and each reaches its own ECO method afterwards with its arguments intact. The likeliest slip in this kind of change is pointing a setter at a neighbour's target, such as sending T to r instead of V, and most of the targets take a single string, so the compiler would not catch it. Distinct values per setter would expose that, as would four distinct values for S. How easily the state of an ECO can be observed from a test still has to be checked.

@@ -106,19 +106,25 @@
 
 
 
+        // Runs the action on the current builder only when it is an ECO, so every ECO-only setter
+        // below does nothing unless L(true) ran first.
+        private void WithEco(Action<ECO> apply)
+        {
+            ECO eco = builder as ECO;
+
+            if (eco != null)
+            {
+                apply(eco);
+            }
+        }
+
+
+
         public void g(string value)
 
         {
 
-            // This does nothing unless L(true) ran first; the same check guards each ECO-only
-            // setter below.
-            if (builder is ECO)
-
-            {
-
-                ((ECO)builder).I(value);
-
-            }
+            WithEco(eco => eco.I(value));
 
         }
 
@@ -128,13 +134,7 @@
 
         {
 
-            if (builder is ECO)
-
-            {
-
-                ((ECO)builder).Q(value);
-
-            }
+            WithEco(eco => eco.Q(value));
 
         }
 
@@ -144,13 +144,7 @@
 
         {
 
-            if (builder is ECO)
-
-            {
-
-                ((ECO)builder).S(value);
-
-            }
+            WithEco(eco => eco.S(value));
 
         }
 
@@ -160,13 +154,7 @@
 
         {
 
-            if (builder is ECO)
-
-            {
-
-                ((ECO)builder).V(value);
-
-            }
+            WithEco(eco => eco.V(value));
 
         }
 
@@ -176,13 +164,7 @@
 
         {
 
-            if (builder is ECO)
-
-            {
-
-                ((ECO)builder).r(value);
-
-            }
+            WithEco(eco => eco.r(value));
 
         }
 
@@ -227,13 +209,7 @@
 
         {
 
-            if (builder is ECO)
-
-            {
-
-                ((ECO)builder).m(kind, name, value, extra);
-
-            }
+            WithEco(eco => eco.m(kind, name, value, extra));
 
         }
 
@@ -243,13 +219,7 @@
 
         {
 
-            if (builder is ECO)
-
-            {
-
-                ((ECO)builder).n(value);
-
-            }
+            WithEco(eco => eco.n(value));
 
         }
 
